The account poller runs on a fixed rhythm: a tick every 25 to 35 seconds and a forced page refresh (which also signs the session out) every 600 to 899 ticks. Both ranges are literals buried in the timer code, so an operator cannot poll faster while actively trading or back off when the site is throttling, and cannot make forced refreshes more or less frequent. I want a supported way to change both ranges at runtime, with bad values rejected up front, and the defaults kept exactly as they are today.

Today the timer's rhythm comes from two places that cannot be configured. The finally block of OnTimer computes the next due time as the current whole second plus 25 plus NextDouble times 10, so ticks land somewhere in the 25 to 35 second window. GetRandomRefreshNumber returns _random.Next(600, 900), so a forced refresh, which also clears SignedIn, comes every 600 to 899 ticks. Nothing outside the class can influence either number. The only outside lever is ForceRefreshAtTheNextTimerIteration, and that is a one-off trigger, not a schedule.

That is a real gap for this exchange in particular. The data comes from scraped pages, and the right polling speed depends on what the operator is doing and how the site is behaving. The forced refresh is also disruptive, since it stops order polling until someone signs in again, so an operator may reasonably want it rarer or more frequent than roughly every five to eight hours.

I want one call that sets all four bounds together: the minimum and maximum seconds between ticks, and the minimum and maximum ticks between forced refreshes. Four separate settable properties would be the obvious alternative, but they invite torn states: a tick could read a new minimum alongside an old maximum. Worse, setting the minimum above the old maximum before raising the maximum would pass through an invalid pair, and validating each property on its own would then reject a perfectly sensible sequence of assignments. A single method with four parameters validates them as a set and publishes them at once. I will still expose the current values as read-only properties so callers can inspect them.

To make publication atomic, I keep the four numbers in a small immutable nested class and hold it in a volatile field initialised to a default instance of 25, 35, 600 and 899. The setter builds a new instance and swaps the reference. The timer code reads the field once into a local and uses only that local for the rest of its computation. A reference swap is atomic, and volatile makes sure the timer thread sees the new instance.

Validation follows from how the numbers are used. The minimum tick gap must be at least one second. The maximum may equal the minimum, which gives a fixed gap, but may not be below it. I also cap the maximum at one day. The due time is passed through Convert.ToInt32 in milliseconds, and without a cap a large value would overflow inside the finally block, where the exception is swallowed and the timer would silently stay unarmed. For ticks, the minimum must be at least one and the maximum at least the minimum. The maximum may not be int.MaxValue, because GetRandomRefreshNumber adds one to make the upper bound inclusive. Violations throw ArgumentOutOfRangeException from the setter, so a bad configuration fails at the call site rather than inside the async void timer.

I read the tick range as inclusive at both ends, because that matches how the existing comments already describe it ("600 to 899"). Next has an exclusive upper bound, so the new call is Next(min, max + 1). With the default instance that is Next(600, 900), exactly today's call. For seconds, the gap becomes min plus NextDouble times (max minus min). With defaults that is 25 plus NextDouble times 10, again identical to today. So nothing changes for any existing caller that never touches the schedule.

When the schedule changes, the pending forced refresh should follow the new range. Otherwise shortening the range from 600 to 899 down to 100 would still leave the next refresh hundreds of ticks away. The setter therefore sets _forceRefreshNumber to the current _tickCount plus a fresh draw from the new range.

I deliberately do not re-arm the timer in the setter. EnsureTimerIsSetUp would pull the tick forward to fire immediately, which is a side effect nobody asked for. The pending due time stays as it is, and the new gap applies from the next reschedule in the finally block. I document that on the method.

That recomputation means GetRandomRefreshNumber is now called from the caller's thread as well as from the timer thread, and System.Random is not thread-safe. I wrap the Next call in a lock on _random. Contention is negligible, since the lock is taken once per tick at most and once per schedule change. The finally block keeps its own new Random() per tick, so it needs no change in that respect.

Concretely, with the defaults at 12:00:00.400 and NextDouble 0.5, truncated is 12:00:00, the target is 12:00:30 and the timer is armed for 29600 ms, exactly as now. After SetTimerSchedule(10, 10, 100, 100) at tick 50, the spread is zero, so the same moment gives a target of 12:00:10 and 9600 ms. _forceRefreshNumber becomes 50 plus Next(100, 101), which is 150. Under the present code neither value could be anything but the hard-coded ranges. With a minimum of one second, the existing rule that adds 1000 ms when the gap falls under 500 ms still keeps ticks from firing back to back.

Comments need mending where the change would make them false. The header says forced refreshes happen every 600 to 899 ticks. The field comment on _forceRefreshNumber says it moves forward by 600 to 899 ticks. The finally block comment says the due time is 25 to 35 seconds out. Each now describes the configurable range and names the defaults. The constructor's remark about the first refresh landing between tick 600 and 899 stays true, because construction always uses the default schedule. The reminder comment in OnTimer is phrased conditionally on 25 to 35 second ticks, so it can stay as well.

Tests should pin four things. With the defaults, GetRandomRefreshNumber stays within 600 to 899 and the tick gap within 25 to 35 seconds. Setting min equal to max yields exactly that value for both ranges. Each invalid combination throws ArgumentOutOfRangeException with the right parameter name: zero seconds, max below min, seconds above a day, zero ticks, and max ticks of int.MaxValue. After a schedule change, _forceRefreshNumber equals the current tick count plus a value inside the new range.

@@ -4,7 +4,9 @@
  * open orders, and each subscription (re)starts a one-shot timer that reschedules itself after
  * every tick. A tick asks the balances page for balances and, while SignedIn is true, collects
  * open orders from every coin page and passes them to the order subscribers. Every 600 to 899
- * ticks, or on request, a tick forces the pages to refresh and clears SignedIn. Order placement
+ * ticks by default, or on request, a tick forces the pages to refresh and clears SignedIn. Both
+ * that range and the gap between ticks (25 to 35 seconds by default) can be changed with
+ * SetTimerSchedule. Order placement
  * and cancellation are routed to the coin page for the symbol's base currency.
  */
 using System;
@@ -44,10 +46,20 @@
         private Timer _oneSecondTimer;
         private long _tickCount;
         /// <summary>
-        /// Tick count at which the next forced refresh happens; moved forward by 600 to 899 ticks
-        /// each time it is reached.
+        /// Tick count at which the next forced refresh happens; moved forward by a random number
+        /// of ticks within the schedule's range (600 to 899 by default) each time it is reached
+        /// and whenever the schedule is changed.
         /// </summary>
         private long _forceRefreshNumber;
+        /// <summary>
+        /// Tick gap and forced-refresh range, replaced as a whole so a tick never reads a mix of
+        /// old and new bounds.
+        /// </summary>
+        private volatile TimerSchedule _schedule = TimerSchedule.Default;
+        /// <summary>
+        /// Upper limit for the tick gap, keeping the due time well inside the timer's int range.
+        /// </summary>
+        private const int MaxSecondsBetweenTicksLimit = 86400;
 
         private IBalancesPage _balancesPage;
 
@@ -77,6 +89,10 @@
         /// </summary>
         public bool ForceRefreshAtTheNextTimerIteration { get; set; }
         public bool SignedIn { get; set; }
+        public int MinSecondsBetweenTicks => _schedule.MinSecondsBetweenTicks;
+        public int MaxSecondsBetweenTicks => _schedule.MaxSecondsBetweenTicks;
+        public int MinTicksBetweenForcedRefreshes => _schedule.MinTicksBetweenForcedRefreshes;
+        public int MaxTicksBetweenForcedRefreshes => _schedule.MaxTicksBetweenForcedRefreshes;
 
         #endregion
 
@@ -110,6 +126,35 @@
         public void SetCoinPage(string currency, IAltCoinTraderCoinPage coinPage)
         {
             _coinPages.TryAdd(currency, coinPage);
+        }
+
+        /// <summary>
+        /// Changes the gap between ticks (drawn from min up to max seconds) and the number of ticks
+        /// between forced refreshes (min to max, both inclusive). The pending forced refresh is
+        /// rescheduled from the current tick; the pending tick keeps its due time and the new gap
+        /// applies from the next reschedule.
+        /// </summary>
+        public void SetTimerSchedule(int minSecondsBetweenTicks, int maxSecondsBetweenTicks, int minTicksBetweenForcedRefreshes, int maxTicksBetweenForcedRefreshes)
+        {
+            if (minSecondsBetweenTicks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSecondsBetweenTicks), "Must be at least 1 second.");
+            }
+            if (maxSecondsBetweenTicks < minSecondsBetweenTicks || maxSecondsBetweenTicks > MaxSecondsBetweenTicksLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSecondsBetweenTicks), $"Must be between {minSecondsBetweenTicks} and {MaxSecondsBetweenTicksLimit} seconds.");
+            }
+            if (minTicksBetweenForcedRefreshes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minTicksBetweenForcedRefreshes), "Must be at least 1 tick.");
+            }
+            if (maxTicksBetweenForcedRefreshes < minTicksBetweenForcedRefreshes || maxTicksBetweenForcedRefreshes == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTicksBetweenForcedRefreshes), $"Must be at least {minTicksBetweenForcedRefreshes} and below {int.MaxValue}.");
+            }
+
+            _schedule = new TimerSchedule(minSecondsBetweenTicks, maxSecondsBetweenTicks, minTicksBetweenForcedRefreshes, maxTicksBetweenForcedRefreshes);
+            _forceRefreshNumber = _tickCount + GetRandomRefreshNumber();
         }
 
         public async Task<bool> HandlePotentialCloudFlareErrorAndReturnIfErrorWasEncountered()
@@ -358,13 +403,16 @@
             {
                 try
                 {
-                    // Next due time is 25 to 35 seconds after the current whole second. Example:
+                    // Next due time is the schedule's minimum to maximum seconds (25 to 35 by
+                    // default) after the current whole second. Example with the default schedule:
                     // at 12:00:00.400 with NextDouble 0.5, truncated is 12:00:00 and the target is
                     // 12:00:30, giving 29600 ms.
+                    var schedule = _schedule;
                     var random = new Random();
                     var local = SWDateTime.UTCNow;
                     var truncated = new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, local.Second);
-                    var diff = truncated.AddSeconds(25 + random.NextDouble() * 10) - local;
+                    var spread = schedule.MaxSecondsBetweenTicks - schedule.MinSecondsBetweenTicks;
+                    var diff = truncated.AddSeconds(schedule.MinSecondsBetweenTicks + random.NextDouble() * spread) - local;
                     var ms = diff.TotalMilliseconds;
                     if (ms < 500)
                     {
@@ -383,8 +431,32 @@
 
         private long GetRandomRefreshNumber()
         {
-            // Upper bound is exclusive, so the result is 600 to 899.
-            return _random.Next(600, 900);
+            var schedule = _schedule;
+            // Upper bound of Next is exclusive, so one is added to make the maximum inclusive; with
+            // the default schedule the result is 600 to 899. Random is not thread-safe and this is
+            // called from both the timer and SetTimerSchedule, hence the lock.
+            lock (_random)
+            {
+                return _random.Next(schedule.MinTicksBetweenForcedRefreshes, schedule.MaxTicksBetweenForcedRefreshes + 1);
+            }
+        }
+
+        private sealed class TimerSchedule
+        {
+            public static readonly TimerSchedule Default = new TimerSchedule(25, 35, 600, 899);
+
+            public TimerSchedule(int minSecondsBetweenTicks, int maxSecondsBetweenTicks, int minTicksBetweenForcedRefreshes, int maxTicksBetweenForcedRefreshes)
+            {
+                MinSecondsBetweenTicks = minSecondsBetweenTicks;
+                MaxSecondsBetweenTicks = maxSecondsBetweenTicks;
+                MinTicksBetweenForcedRefreshes = minTicksBetweenForcedRefreshes;
+                MaxTicksBetweenForcedRefreshes = maxTicksBetweenForcedRefreshes;
+            }
+
+            public int MinSecondsBetweenTicks { get; }
+            public int MaxSecondsBetweenTicks { get; }
+            public int MinTicksBetweenForcedRefreshes { get; }
+            public int MaxTicksBetweenForcedRefreshes { get; }
         }
 
         #endregion
